The named clip list on the battle animation template can only grow at the end or lose an entry. Correcting a clip's name or changing its place means removing the entry and adding it again, which puts it last and requires the caller to hold on to the animation clip meanwhile. Please let callers rename an entry in place and move an entry to another position, both chosen by position. Each request should report whether it was accepted. A bad position, an empty name or a name another entry holds must leave the list untouched. Existing lookups and updates keep their results.

The clip list supports three operations today: setClip replaces the clip of a known name or appends an entry, removeClip drops an entry by position, and getClip looks a clip up by name. Nothing changes the name of an entry, and nothing changes where an entry sits. For a list that is authored by hand and stored as serialized data, those are ordinary corrections, so I treat their absence as a real gap and not as a convenience.

Take three entries named idle, attack and damage, each with its own clip. Suppose attack should be called slash. With the present methods I fetch the clip by its old name, remove position 1 and call setClip with slash. The search finds no slash, so the entry is appended and the order becomes idle, damage, slash. The name is right, but the place is lost, and nothing in the class can put it back short of removing and re-adding the later entries too.

The shortcut of calling setClip with the new name first is worse. It leaves attack where it is and appends slash beside it, so one animation has two entries until someone removes the old one. The cause is that setClip uses the name as the key of the entry: a different name always means a different entry. A rename therefore cannot be expressed through it, whatever order the calls are made in.

I want two public methods, renameClip and moveClip. Both take a position, because that is how removeClip already identifies an entry, and a position stays unambiguous even if two entries carry the same name. Both return a bool, since each has requests it must turn down and a caller such as an editor window needs to know whether to refresh or to show a message. Throwing would fit poorly beside a lookup that answers an unknown name with null.

For renameClip the important rule is uniqueness. Both setClip and getClip stop at the first entry whose name compares equal. If a rename could produce a second idle, the later of the two would be unreachable by name: getClip would never return its clip and setClip would never update it. So renameClip searches for the requested name first and returns false when the match is an entry other than the one being renamed.

A match on the entry itself is accepted, so giving an entry the name it already has returns true and changes nothing of substance. I also refuse a null or empty name. A null would otherwise reach the CompareTo call as its receiver and throw, and an entry with no name is hardly useful in a list that is addressed by name. This restriction applies only to renaming; setClip keeps accepting what it accepts today, because tightening it would alter behaviour nobody asks to change.

That check needs the position of a matching entry, whereas the two existing loops give back a clip or write to one. Writing the same comparison a third time would let the rules drift apart: a rename could then allow a name that getClip considers already taken. I prefer a private findClipIndex that holds the one search and returns -1 when nothing matches, with setClip, getClip and renameClip all going through it.

The search has to keep the present semantics exactly. It uses name.CompareTo on the stored name, not an ordinal equality test, because the two can disagree for some strings and existing data may depend on the current answer. It walks from the front and returns the first match. A null stored name still compares as unequal. A null argument still throws once there is an entry to compare with, and still finds nothing when the list is empty, just as the loops do now.

The missing-array case also stays put. getClip returns null today when _sourceClips is null; findClipIndex returns -1 in that case, and getClip turns -1 into null, so the result is the same. setClip creates an empty array before it searches, and I leave that alone, since addClip goes on to loop over the array. An entry that exists but has no clip still yields null from getClip, which keeps the comment above that code accurate.

For moveClip the meaning of the target has to be settled, because moving towards the end can be read in two ways. I define it as the position the entry holds afterwards. Taking the entry out and inserting it at newIndex gives precisely that in both directions. With idle, attack, damage, moving 0 to 2 yields attack, damage, idle, and moving 2 to 0 yields damage, idle, attack. After the removal the list has two items, so inserting at 2 is still a legal append.

Both positions must lie inside the array, so for three entries 3 and -1 are refused, and a missing array is refused as well. Clamping would be friendlier to a careless caller, but it would hide an error and make the returned value meaningless. Equal positions are accepted and leave the order as it is. I considered offering only a swap of neighbours, which suits up and down buttons, but a general move covers that with adjacent positions and avoids repeated calls for longer distances.

The move copies the references into a List, reorders it and converts it back to an array, in keeping with how addClip works. The ClipInfo objects themselves are carried over, so names and clips stay paired. One consequence deserves a comment: if the data already contains two equal names, perhaps typed in through the Inspector, moving one ahead of the other changes which clip a lookup finds. That follows from the first-match rule, and I do not think moving should repair such data.

Some comments need care. The header says that every change rebuilds the array, which is already untrue when setClip only replaces a clip and would be untrue for a rename too, so it should name adding, removing and moving instead. The remark in addClip about unique names should mention that renaming respects them. ClipInfo gets no new field, so the stored data keeps its shape. An editor script that calls these methods probably still has to mark the object as changed; that is to be checked there.

Tests should pin down the rename of attack to slash at position 1, expecting idle, slash, damage with the clip found under slash and null under attack. Renaming position 0 to damage must return false and leave all three names alone, as must an empty name and position 3. Moves in both directions, to the same place and out of range complete the new behaviour. For the shared search I would also check that setClip updates only the first of two equal names and that getClip returns null on a missing array.

@@ -1,7 +1,8 @@
 /*
  * Stores target models, a weapon reference, a parent index and a named clip list as serialized
  * data. setClip replaces the clip of an existing name or appends a new entry, removeClip drops an
- * entry by position, and getClip looks up a clip by name. Every change rebuilds the array. A
+ * entry by position, renameClip and moveClip change the name or the place of an entry, and
+ * getClip looks up a clip by name. Adding, removing and moving entries rebuilds the array. A
  * static flag set in Start records that a template has started running, and can be read through
  * _gRunning.
  */
@@ -83,16 +84,12 @@
             _sourceClips    = new ClipInfo[0];
         }
 
-        foreach(ClipInfo info in _sourceClips)
-        {
-            // CompareTo gives 0 for equal names and the first match wins, so a later entry with
-            // the same name is never updated; a null stored name compares unequal rather than
-            // throwing.
-            if(name.CompareTo(info._name) == 0)
-            {
-                info._clip  = clip;
-                return;
-            }
+        int         index       = findClipIndex(name);
+
+        if(index >= 0)
+        {
+            _sourceClips[index]._clip   = clip;
+            return;
         }
 
         // 見つからなかったので無理やり作る
@@ -100,6 +97,32 @@
     }
 
     /// <summary>
+    /// クリップの位置を検索（見つからない場合は-1）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private int    findClipIndex(string name)
+    {
+        if(_sourceClips == null)
+        {
+            return(-1);
+        }
+
+        for(int i = 0; i < _sourceClips.Length; i++)
+        {
+            // CompareTo gives 0 for equal names and the first match wins, so a later entry with
+            // the same name is never found; a null stored name compares unequal rather than
+            // throwing.
+            if(name.CompareTo(_sourceClips[i]._name) == 0)
+            {
+                return(i);
+            }
+        }
+
+        return(-1);
+    }
+
+    /// <summary>
     /// クリップを追加
     /// </summary>
     /// <param name="name"></param>
@@ -108,7 +131,8 @@
     {
         // Arrays cannot grow, so the entries are copied into a list, the new one is appended, and
         // the list is turned back into an array. Because setClip calls this only when no name
-        // matched, names added through setClip stay unique.
+        // matched, and renameClip refuses a name that another entry holds, names given through
+        // these methods stay unique.
         List<ClipInfo> list     = new List<ClipInfo>();
 
         foreach(ClipInfo info in _sourceClips)
@@ -125,6 +149,32 @@
     }
 
     /// <summary>
+    /// クリップの名前を変更（位置とクリップはそのまま）
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool    renameClip(int index, string name)
+    {
+        if(_sourceClips == null || index < 0 || index >= _sourceClips.Length || string.IsNullOrEmpty(name))
+        {
+            return(false);
+        }
+
+        // Lookups by name stop at the first match, so a name held by another entry is refused. A
+        // match on the entry itself means that it already has this name.
+        int         found       = findClipIndex(name);
+
+        if(found >= 0 && found != index)
+        {
+            return(false);
+        }
+
+        _sourceClips[index]._name   = name;
+        return(true);
+    }
+
+    /// <summary>
     /// クリップを削除
     /// </summary>
     /// <param name="index"></param>
@@ -149,6 +199,32 @@
     }
 
     /// <summary>
+    /// クリップの順番を変更（newIndexは移動後の位置）
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="newIndex"></param>
+    /// <returns></returns>
+    public bool    moveClip(int index, int newIndex)
+    {
+        if(_sourceClips == null || index < 0 || index >= _sourceClips.Length
+            || newIndex < 0 || newIndex >= _sourceClips.Length)
+        {
+            return(false);
+        }
+
+        // The entries themselves are kept and only their order changes. If two entries share a
+        // name, the order decides which of them a lookup by name finds.
+        List<ClipInfo> list     = new List<ClipInfo>(_sourceClips);
+        ClipInfo    moveInfo    = list[index];
+
+        list.RemoveAt(index);
+        list.Insert(newIndex, moveInfo);
+
+        _sourceClips            = list.ToArray();
+        return(true);
+    }
+
+    /// <summary>
     /// クリップを取得
     /// </summary>
     /// <param name="name"></param>
@@ -156,19 +232,8 @@
     public AnimationClip    getClip(string name)
     {
         // Returns null both for an unknown name and for a named entry that has no clip.
-        if(_sourceClips == null)
-        {
-            return(null);
-        }
-
-        foreach(ClipInfo info in _sourceClips)
-        {
-            if(name.CompareTo(info._name) == 0)
-            {
-                return(info._clip);
-            }
-        }
-
-        return(null);
+        int         index       = findClipIndex(name);
+
+        return(index >= 0 ? _sourceClips[index]._clip : null);
     }
 }
